When a panel is toggled again before its previous fade has finished, for example the one-more-chance panel being closed right after it opens or a back press landing mid-fade, the earlier fade coroutine keeps running alongside the new one. Both write the same CanvasGroup's alpha every frame. The panel jitters, and when the older fade ends it snaps the alpha to its own end value for a frame. A fresh fade on a panel should take over from whatever fade is still running there, so the panel always settles where the latest call asked.

Every panel fade in this class except the back-button message goes through the same two coroutines. Each one sets the group's interactable and raycast flags up front and captures the current alpha. It then lerps toward the target for aTime seconds and finally hard-sets the alpha to 1 for a fade in or 0 for a fade out. Nothing tracks which coroutine is working on a group. The doc comment above the fade-out coroutine already admits this: two fades on one CanvasGroup overlap, and each keeps lerping from the alpha it captured.

Overlap is easy to reach. Every Fade method except FadeBackButtonPanel is a toggle. OpenOneMoreChanceWindow and UseGemsToBuyOneMoreChance each toggle the chance and lives panels, DeclineAddtionalChance toggles the chance panel and the lives panel only if the chance panel is then flagged open, and ScreenFaderSingleton toggles settings, level select and mode select panels from back presses. A player who taps quickly starts a second toggle well inside the 0.75 s window.

Take a concrete case on a 0.75 s panel. A fade-out starts with alpha 1. About 0.375 s later, with alpha near 0.5, a fade-in starts and captures 0.5. For the next 0.375 s both coroutines write each frame, one heading to 0 and one heading to 1, so the visible value depends on resume order and jitters. Then the fade-out's loop finishes and its closing assignment sets alpha to 0, even though the panel is now flagged opaque and interactable. The fade-in writes its lerp value again on the following frame, so the panel blinks out for a frame before finishing. The reverse order can flash a fading-out panel fully opaque. With the change, the fade-in claims the group when it starts. After its next yield, the fade-out sees it has been superseded and stops without another write. The fade-in then runs alone from 0.5 to 1 and finishes at 1.

I want each fade to claim its group when it begins, and an older fade to stand down as soon as it notices. I keep a dictionary from CanvasGroup to the id of the fade that last started on it, plus a counter that hands out ids. BeginCanvasGroupFade stores a fresh id for the group and returns it. IsCurrentCanvasGroupFade compares a coroutine's id with the stored one. Both coroutines take an id just before capturing the alpha and check it right after every yield, breaking out if they are no longer current. The loop always runs at least once, because t starts at 0 and the bound is 1. So the check after each yield also covers the closing hard-set: a superseded fade never reaches it.

An obvious alternative is to keep the Coroutine handle per group and call StopCoroutine before starting a new one. That requires routing every StartCoroutine call in all nine Fade methods through a new helper, which touches far more of the class. The id check lives entirely inside the two coroutines, so the Fade methods and their callers stay as they are. Stopping at the next frame also has no visible cost. The newer coroutine has already overwritten the flags at its start and writes the alpha on the same frame.

Some things deliberately stay the same. The interactable and blocksRaycasts flags are still set once at the start of each fade, and the newer fade's setting wins because it runs last. The forced end values of 1 and 0 remain, since all current callers pass those targets. The toggle flags are untouched, so the opaque booleans still flip on every call. The back-button message coroutine uses its own group and is probably already kept from overlapping by ScreenFaderSingleton checking backButtonMessageIsOpaque first, so I leave it alone. Dictionary entries are never removed. That is bounded by the handful of groups in the scene, and keeping the last id is harmless.

Besides the two coroutine bodies and the new members, the class needs the System.Collections.Generic import for Dictionary. The doc comment above the fade-out must be rewritten, since overlapping fades no longer fight.

A test should start a fade-in on a group, start a fade-out on the same group a few frames later, and then advance past both durations. The first coroutine must stop writing after its next frame, the alpha must decrease monotonically to 0, and it must never jump back to 1. The mirrored order must end at 1 without dipping to 0. A single uninterrupted fade must still end exactly at 1 or 0 as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -162,6 +163,24 @@
 
     Service service;
 
+    // Each CanvasGroup remembers the id of the fade that last started on it; an older
+    // fade coroutine that finds a newer id stops without touching the alpha again.
+    private Dictionary<CanvasGroup, int> activeCanvasGroupFades = new Dictionary<CanvasGroup, int>();
+    private int canvasGroupFadeCounter;
+
+    int BeginCanvasGroupFade(CanvasGroup cGroup)
+    {
+        canvasGroupFadeCounter++;
+        activeCanvasGroupFades[cGroup] = canvasGroupFadeCounter;
+        return canvasGroupFadeCounter;
+    }
+
+    bool IsCurrentCanvasGroupFade(CanvasGroup cGroup, int fadeId)
+    {
+        int currentId;
+        return activeCanvasGroupFades.TryGetValue(cGroup, out currentId) && currentId == fadeId;
+    }
+
     private void Awake()											// Sometimes the AdMob API does not play well with 'CrossPlatform' Devs..
 	{
          // Off Android the ad bootstrapper is disabled before any Start runs, since Awake comes
@@ -516,6 +535,9 @@
 		UpdateGemText ();
 		UpdateRoundsPlayedText ();
 
+        // Claiming the group makes any fade still running on it stand down at its next frame,
+        // so a quick toggle ends in the state asked for by the latest call.
+        int fadeId = BeginCanvasGroupFade(cGroup);
         float alpha = cGroup.alpha;				// This is the current alpha
 		// t advances by deltaTime / aTime each frame, so with aTime 0.75 at 60 fps the fade takes
 		// about 45 frames; aTime of zero makes the step infinite and the loop ends after one
@@ -524,6 +546,8 @@
 		{
 			cGroup.alpha = Mathf.Lerp(alpha, aValue, t);
 			yield return null;  
+			if (IsCurrentCanvasGroupFade(cGroup, fadeId) == false)
+				yield break;						// a newer fade owns this group now
 		}
 		// The end alpha is forced to 1 regardless of aValue, so passing a target below 1 still
 		// finishes fully opaque.
@@ -531,8 +555,8 @@
 	}																
 
 	/// <summary>
-	/// Two fades on the same CanvasGroup can overlap, since nothing stops an earlier coroutine;
-	/// each one keeps lerping from the alpha it captured at its start.
+	/// Two fades on the same CanvasGroup never fight: each fade claims the group when it starts,
+	/// and an earlier coroutine stops at its next frame once a newer one has claimed it.
 	/// </summary>
 	IEnumerator GenericCanvasGroupFadeOut(CanvasGroup cGroup, float aValue, float aTime)
 	{					// Same as above except for this is for fading out objects..
@@ -544,11 +568,14 @@
 		UpdateGemText ();
 		UpdateRoundsPlayedText ();
 
+        int fadeId = BeginCanvasGroupFade(cGroup);
         float alpha = cGroup.alpha;             // This is the current alpha
         for (float t = 0f; t < 1f; t += Time.deltaTime / aTime)
 		{
 			cGroup.alpha = Mathf.Lerp(alpha, aValue, t);
 			yield return null;
+			if (IsCurrentCanvasGroupFade(cGroup, fadeId) == false)
+				yield break;						// a newer fade owns this group now
 		}
 		// Likewise forced to 0 regardless of aValue.
 		cGroup.alpha = 0f;							// this determines ow see-through the object is at this point
